The document template data set holds the sections, the document data and the list of SYMBOL/POLE pairs, yet nothing in it joins the three. Each printing page has to scan the pairs and substitute values itself, with room to differ on repeated, overlapping or unmatched symbols. Let callers get a section's text from the data set with every configured symbol replaced by the value of its column in a given data row. Symbols whose column the row lacks should stay readable in the text, empty values should print as nothing, and the stored section must not change.

The header comment says what the data set carries: template sections, two tables without declared columns, and S_WZOROW_DOKUMENTOW_KONFIG_LIST with its SYMBOL/POLE pairs. These are the ingredients of a printed document, but the class only stores them. The pair list says which column supplies the value for which symbol, and the code that applies that rule has to live with whoever prints.

The comment on the pair table spells out the burden: no primary key, SYMBOL may repeat, no Find method, lookups must scan Rows. Several pages create this data set and fill its tables, and WzorDokumentu loops over the sections and works with RAP_DOKUMENT_UMOWA as its data. Each such place probably carries its own replacement loop. I have not compared them, so I don't claim they disagree, only that nothing here makes them agree.

I want one call on the data set that takes a section row and a data row and returns text. WypelnijSekcje does that and delegates to ZastapSymbole on the pair table, because the rule belongs to the pairs and is also useful for text that doesn't come from a section. The data argument is a plain System.Data.DataRow, so a row from RAP_DOKMENT_WWW and one from RAP_DOKUMENT_UMOWA both fit without two overloads. Values have to be read by column name anyway, since those tables declare no columns.

The obvious implementation is a loop calling string.Replace once per pair. I reject it because its result depends on row order. Take the pairs "#NR" to NUMER and "#NR_UMOWY" to NUMER_UMOWY, in that order, a data row with NUMER 12 and NUMER_UMOWY "7/2020", and the text "Umowa #NR_UMOWY z wniosku #NR". Today the class offers no call for this at all, and a caller that scans Rows and replaces as it goes gets "Umowa 12_UMOWY z wniosku 12". With ZastapSymbole the result is "Umowa 7/2020 z wniosku 12".

The second fault of the loop is that it rereads what it has just inserted. If one value happens to contain the text of another symbol, a later pass replaces part of the customer's data. A single pass over the template avoids both problems. I build one regular expression from all symbols, each passed through Regex.Escape so that brackets or dots count literally, and sort them longest first, since an alternation takes the first branch that fits. Matching stays case-sensitive, and so does the dictionary lookup, so every match finds its entry.

Missing columns need a decision. Indexing a DataRow by an unknown name throws, and one pair list probably serves data from both tables, whose columns come from whatever filled them. Failing the whole document over one pair is too harsh, and an empty string would hide the gap. So WartoscPola returns null when POLE is null or isn't a column of the data row, and the replacement then writes the symbol back as it was.

That unmatched symbol still has to take part in the matching. If I simply dropped "#NR_UMOWY" from the pattern because its column is absent, "#NR" would match inside it and leave "12_UMOWY" again. Keeping the symbol in the dictionary with a null value means that the longer one is recognised first and left whole, so the same example with no NUMER_UMOWY column gives "Umowa #NR_UMOWY z wniosku 12".

A null value in an existing column is a different case: the column is known and there is nothing to print. Convert.ToString turns DBNull into an empty string, which is what a reader of the document expects. Numbers and dates are formatted with the current culture, so a date column shows its time part too. If that is unwanted, the procedure can deliver text instead, and I don't want to invent a format setting that the pair table has no column for.

Repeated symbols are allowed, as the table's comment says with its ("A", "B") example. I let the first row that gives a value win, and a later row counts only while the symbol has none. With ("A", "B") stored twice, the text "A" and a B value of "x", the answer is "x". It also lets one symbol name a column of either data table in two rows, with whichever exists being used. I add that rule to the table's comment, because it is now part of how repeated rows behave.

Some pair rows must be skipped altogether. A Deleted row remains in Rows until changes are accepted and its values can't be read, so RowState is tested before anything else. A null SYMBOL names nothing, and an empty one would match between all characters, so both are passed over. If no symbol remains, ZastapSymbole returns the text untouched, because an empty pattern would match at every position for no benefit.

A section whose TRESC is null returns an empty string, tested through IsTRESCNull rather than by reading the property, which probably throws for DBNull. The section row is only read, so printing the same template for another data row starts from the stored text again. Values go in as plain text. If TRESC holds some markup, callers have to supply values that suit it, which still has to be checked before a page moves over. Nothing existing changes its signature or result, so pages that fill and clear these tables carry on as they do.

A test should pin the overlapping pair in both row orders, the same text with the longer symbol's column absent, and a value that contains another symbol and must survive. It should also cover a DBNull value, a duplicate symbol whose first POLE is unknown, a Deleted pair row, an empty pair list, and a null TRESC. One check that TRESC is unchanged after the call completes it. The remaining work is in comments: the header and the note on RAP_DOKMENT_WWW should say that the POLE names are matched against the columns that the filler creates.

@@ -1,7 +1,8 @@
 /*
  * Typed DataSet with four tables. RAP_WZOR_DOKUMENTU_SEKCJE holds template sections keyed by
  * ID_SEKCJI. RAP_DOKMENT_WWW and RAP_DOKUMENT_UMOWA declare no columns.
- * S_WZOROW_DOKUMENTOW_KONFIG_LIST holds SYMBOL/POLE pairs. The constructor adds the tables, then
+ * S_WZOROW_DOKUMENTOW_KONFIG_LIST holds SYMBOL/POLE pairs, and WypelnijSekcje uses them to fill the
+ * text of a section from one row of document data. The constructor adds the tables, then
  * calls InitVars, which caches each table in a field and has each table cache its column objects.
  * The typed properties and row accessors read only these cached fields, so InitVars must run again
  * whenever the Tables or Columns collections are rebuilt, as the Clone overrides do. Rows come
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Text of the section with each configured SYMBOL replaced by the value of its POLE column
+        /// in dane, which may be a row of RAP_DOKMENT_WWW or of RAP_DOKUMENT_UMOWA. The section row
+        /// is not changed; a section without TRESC gives an empty string.
+        /// </summary>
+        public string WypelnijSekcje(RAP_WZOR_DOKUMENTU_SEKCJERow sekcja, System.Data.DataRow dane)
+        {
+            if (sekcja.IsTRESCNull()) return string.Empty;
+            return tableS_WZOROW_DOKUMENTOW_KONFIG_LIST.ZastapSymbole(sekcja.TRESC, dane);
+        }
+
+        /// <summary>
         /// With initTable false only the table fields are refreshed, and each table keeps its
         /// current column fields. For an absent name Tables[name] gives null, so the field becomes
         /// null and that table's InitVars is skipped. A table with that name that is not of the
@@ -235,7 +247,8 @@
 
             /// <summary>
             /// Declares no columns. Whoever fills the table must create them, and values are read
-            /// by column name because the row class has no typed accessors.
+            /// by column name because the row class has no typed accessors. WypelnijSekcje matches
+            /// the POLE names of the configuration against the columns created that way.
             /// </summary>
             public RAP_DOKMENT_WWWDataTable()
             {
@@ -358,7 +371,8 @@
 
             /// <summary>
             /// No primary key is set, so SYMBOL may repeat: adding ("A", "B") twice keeps both
-            /// rows. There is no Find method either, so lookups must scan Rows.
+            /// rows. There is no Find method either, so lookups must scan Rows. For a repeated
+            /// SYMBOL, ZastapSymbole uses the first row whose POLE exists in the data.
             /// </summary>
             public S_WZOROW_DOKUMENTOW_KONFIG_LISTDataTable()
             {
@@ -396,6 +410,42 @@
             }
 
             public void RemoveS_WZOROW_DOKUMENTOW_KONFIG_LISTRow(S_WZOROW_DOKUMENTOW_KONFIG_LISTRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Replaces every SYMBOL found in tekst by the value its POLE column has in dane. A
+            /// symbol whose POLE is not a column of dane stays in the text. The text is read once,
+            /// so a symbol that occurs inside an inserted value is not replaced again.
+            /// </summary>
+            public string ZastapSymbole(string tekst, System.Data.DataRow dane)
+            {
+                System.Collections.Generic.Dictionary<string, string> wartosci = WartosciSymboli(dane);
+                if (wartosci.Count == 0) return tekst;
+
+                // Longest first, because the pattern takes the first symbol that fits and a short
+                // symbol may be the beginning of a longer one.
+                System.Collections.Generic.List<string> symbole = new System.Collections.Generic.List<string>(wartosci.Keys);
+                symbole.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                string wzorzec = string.Join("|", symbole.ConvertAll<string>(System.Text.RegularExpressions.Regex.Escape).ToArray());
+                return System.Text.RegularExpressions.Regex.Replace(tekst, wzorzec,
+                    delegate(System.Text.RegularExpressions.Match m) { return wartosci[m.Value] ?? m.Value; });
+            }
+
+            /// <summary>
+            /// Value for each configured symbol. Symbols without a matching column are kept with
+            /// null, so that a shorter symbol does not replace a part of them.
+            /// </summary>
+            private System.Collections.Generic.Dictionary<string, string> WartosciSymboli(System.Data.DataRow dane)
+            {
+                System.Collections.Generic.Dictionary<string, string> wartosci = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (S_WZOROW_DOKUMENTOW_KONFIG_LISTRow row in Rows)
+                {
+                    // Values of a Deleted row cannot be read, so its state is checked first.
+                    if (row.RowState == System.Data.DataRowState.Deleted || row.IsSYMBOLNull() || row.SYMBOL.Length == 0) continue;
+                    string wartosc;
+                    if (!wartosci.TryGetValue(row.SYMBOL, out wartosc) || wartosc == null) wartosci[row.SYMBOL] = row.WartoscPola(dane);
+                }
+                return wartosci;
+            }
 
             public override System.Data.DataTable Clone()
             {
@@ -453,6 +503,16 @@
             public bool IsPOLENull() { return IsNull(tableS_WZOROW_DOKUMENTOW_KONFIG_LIST.POLEColumn); }
 
             public void SetPOLENull() { this[tableS_WZOROW_DOKUMENTOW_KONFIG_LIST.POLEColumn] = System.Convert.DBNull; }
+
+            /// <summary>
+            /// Value of the POLE column in dane as text in the current culture. DBNull gives an
+            /// empty string; null means that dane has no such column.
+            /// </summary>
+            public string WartoscPola(System.Data.DataRow dane)
+            {
+                if (IsPOLENull() || !dane.Table.Columns.Contains(POLE)) return null;
+                return System.Convert.ToString(dane[POLE], System.Globalization.CultureInfo.CurrentCulture);
+            }
         }
     }
 }
